The tapered beam bending check reports one utilization in which the bending stresses and the strength reduction at the tapered edge are already mixed. A designer whose beam fails cannot tell whether the section is too small or the taper too steep, and multiplying back by km_alpha is wrong once both moments act. The check should also state the utilization the same section would have without the taper reduction, how much the taper adds, and whether the taper alone causes the failure, with the underlying strength and equations available for reports. All existing results must stay as they are.

The check computes the two bending stresses, the two design strengths, km and km_alpha, builds both forms of Eq. 6.38 and merges them into Utilization. That one number answers whether the section passes. It does not answer the question that follows a failure on a tapered beam: is the section short of capacity, or is the cut edge taking too much of it? The remedies differ, since one calls for a deeper or wider section and the other for a flatter taper.

The result does expose km_alpha, so it is tempting to think a caller can work this out already. With one moment that may hold, but not with two. The reduction belongs to the strong-axis side only: the calculator goes to the strong-axis resistance and not to the weak-axis one, so the weak-axis share is not scaled by it.

Take a case where the strong-axis share is 0.72 with no reduction, the weak-axis share in the same form is 0.20 and km_alpha is 0.8. If the form adds the shares as Eq. 6.38 suggests and is the governing one, the check gives 0.72 / 0.8 + 0.20, which is 1.10. Multiplying by km_alpha gives 0.88, while the true figure without the taper is 0.92. Today the caller gets 1.10 and 0.8, and nothing that leads safely to 0.92. With the new result it gets 1.10, 0.92 and a difference of 0.18, and it learns that the failure is due to the taper alone.

The safest way to get the second figure is to run the same calculation again without the reduction, rather than to take the finished number apart. The present code already has a meaning for this: a missing km_alpha calculator counts as no reduction and km_alpha becomes 1. The resistance call already receives a calculator that may be null. So a run with null is a state the code knows, not a special mode I have to introduce.

That is why I want one private method, CheckBending, that takes the strong-axis inputs and the calculator and returns the resistance, both equation objects and the combined utilization. Calculate calls it twice, first with Eq_km_alpha and then with null. Copying the block and changing one argument would be shorter to write, but the two copies could drift apart, and then the difference between them would no longer be the taper alone.

I also considered leaving the resistance alone and only passing 1 as the last argument of the two equations. That is not enough. The calculator reaches the design resistance as well as the equations, and whether Rd itself carries the reduction or only uses it for presentation still has to be checked in that class. By leaving the calculator out of both places, the comparison is right in either case.

The first run must reproduce what the check gives now. It uses the same GammaM, kMod, characteristic strength, kh, label and type text for the resistance, the same stresses, weak-axis strength and km for the equations, and the same UtilizationCalculator call. The local stress variables move into the method, which reads them from Eq_SigmaMyd and Eq_SigmaMzd, so both have to be set before the first call. The weak-axis resistance and km must be ready by then too, and they are, because Calculate assigns them earlier.

For callers I want three plain answers. UtilizationWithoutTaper is the combined value of the second run. TaperUtilizationIncrease is the difference from Utilization. FailsOnlyDueToTaper is true when Utilization is above 1 and the other value is at most 1. The last two are computed from the published Utilization, after GetCalculationParameters has set it, so they always agree with the number a user sees next to them.

The strong-axis resistance and the two equation objects of the second run are exposed as well. The desktop control and the document export both work from those objects for the tapered case, to show formulas with results, so a bare number would be of limited use to them later. Everything they read today keeps its name and type, so neither has to change now.

Invalid input needs some care. Calculate then skips both runs, so UtilizationWithoutTaper stays at 0 and the comparison objects stay null, just as the existing equation objects do. What GetCalculationParameters returns as Utilization in that case is decided elsewhere, so subtracting from it blindly could produce a meaningless increase. Both derived values therefore look at Calculated first and give 0 and false when nothing was calculated.

The other edge is bending about the weak axis only. With MyEd at zero and a Top or Bottom reference the factory returns null, so both runs receive the same arguments. A weak-axis result of 0.60 should then come out as 0.60 in both, with an increase of 0 and no blame on the taper. A weak-axis result of 1.20 fails in both runs, and the flag stays false, because flattening the taper would not help.

The comparison keeps the section as it is given. It does not ask how deep the beam would be at that point if it had no taper; it only takes away the reduction at the inclined edge. That is the fair reading of the question, because the section in hand is the one being designed, and the comments on the new members have to say so. The header comment also describes the sequence of the calculation, so it needs to mention the second run. The cost is one more resistance and two more equation objects per section, which is small.

Tests should pin down four things. A tapered section with both moments must keep its present Utilization, and UtilizationWithoutTaper must equal the value from the same stresses with km_alpha 1. A section chosen to sit above 1 with the taper and below 1 without it must set the flag, and a section above 1 in both runs must not. A case with only MzEd and a Top reference must give an increase of 0. A GammaM of 0 must leave UtilizationWithoutTaper and the increase at 0 and the flag false.

@@ -2,8 +2,9 @@
  * Runs the 6.4.2 bending check for a tapered beam. The constructor validates input, picks a
  * km_alpha calculator, then computes bending stresses about both axes, design strengths with kh,
  * and the km factor. These feed the strong- and weak-axis forms of Eq. 6.38, whose utilizations
- * are combined. Whatever the input, GetCalculationParameters finally sets Calculated, Utilization
- * and ErrorMessage.
+ * are combined. The same stresses are then checked once more without the km_alpha reduction, so
+ * the part of the utilization caused by the taper can be read from the result. Whatever the
+ * input, GetCalculationParameters finally sets Calculated, Utilization and ErrorMessage.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance;
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
@@ -55,6 +56,22 @@
     public Eq_Kmod Eq_kMod { get; }
     public double GammaM { get; }
     public double Utilization { get; private set; }
+    /// <summary>
+    /// Combined utilization of both Eq. 6.38 forms for the same section and moments, but with no
+    /// strength reduction at the tapered edge (km_alpha 1). The section depth is not changed.
+    /// Stays 0 when the input is not valid.
+    /// </summary>
+    public double UtilizationWithoutTaper { get; private set; }
+    /// <summary>
+    /// The part of Utilization that comes from the km_alpha reduction alone. It is 0 when nothing
+    /// was calculated.
+    /// </summary>
+    public double TaperUtilizationIncrease => Calculated ? Utilization - UtilizationWithoutTaper : 0;
+    /// <summary>
+    /// True when the section fails, but the same section would pass without the km_alpha
+    /// reduction. A flatter taper can then be enough; otherwise the section itself is too small.
+    /// </summary>
+    public bool FailsOnlyDueToTaper => Calculated && Utilization > 1 && UtilizationWithoutTaper <= 1;
     public bool Calculated { get; private set; }
     public string ErrorMessage { get; private set; }
     public double km_alpha { get; private set; }
@@ -66,6 +83,18 @@
     public Eq_km_alpha Eq_km_alpha { get; private set; }
     public Eq6_38_BendingUtilization Eq6_38_BendingUtilization { get; private set; }
     public Eq6_38_BendingUtilizationWeakAxisDominated Eq6_38_BendingUtilizationWeakAxis { get; private set; }
+    /// <summary>
+    /// Strong-axis design strength behind UtilizationWithoutTaper. Null when the input is not valid.
+    /// </summary>
+    public Eq2_17_DesignResistance Eq2_17_DesignResistanceFmydWithoutTaper { get; private set; }
+    /// <summary>
+    /// Strong-axis form of Eq. 6.38 with km_alpha 1. Null when the input is not valid.
+    /// </summary>
+    public Eq6_38_BendingUtilization Eq6_38_BendingUtilizationWithoutTaper { get; private set; }
+    /// <summary>
+    /// Weak-axis form of Eq. 6.38 with km_alpha 1. Null when the input is not valid.
+    /// </summary>
+    public Eq6_38_BendingUtilizationWeakAxisDominated Eq6_38_BendingUtilizationWeakAxisWithoutTaper { get; private set; }
     public EquationType EquationType => Enums.EquationType.CrossSectionCheck;
 
     private void Calculate()
@@ -78,10 +107,7 @@
             // Stress calculators come from the section for each moment; their signed Sigma values
             // go to Eq. 6.38, which uses magnitudes.
             Eq_SigmaMyd = BeamSection.TimberSection.GetStrongAxisBendingStressCalculator(BeamSection.SectionalForce.MyEd);
-            double sigmaMyd = Eq_SigmaMyd.Sigma;
-
             Eq_SigmaMzd = BeamSection.TimberSection.GetWeakAxisBendingStressCalculator(BeamSection.SectionalForce.MzEd);
-            double sigmaMzd = Eq_SigmaMzd.Sigma;
 
             Section3_1_MaterialProperties.Eq_kh kh_strongAxis = Section3_1_MaterialProperties.Eq_kh.GetEq_kh(timberSection, BeamSection.TimberMaterial, LoadType.StrongAxisBending);
             (double fmyk, string type_y) = BeamSection.TimberMaterial.GetBendingStrength();
@@ -91,21 +117,27 @@
             Section3_1_MaterialProperties.Eq_kh kh_weakAxis = Section3_1_MaterialProperties.Eq_kh.GetEq_kh(timberSection, BeamSection.TimberMaterial, LoadType.WeakAxisBending);
             (double fmzk, string type_z) = BeamSection.TimberMaterial.GetBendingStrength(false);
 
-            // Only the strong-axis resistance is given the km_alpha calculator, which may be null.
-            Eq2_17_DesignResistanceFmyd = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, fmyk, kh_strongAxis.kh, "f_{m,y,d}", type_y, Eq_km_alpha);
+            // The weak-axis resistance does not depend on the taper, so both runs below share it.
             Eq2_17_DesignResistanceFmzd = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, fmzk, kh_weakAxis.kh, "f_{m,z,d}", type_z);
-            double fmyd = Eq2_17_DesignResistanceFmyd.Rd;
-            double fmzd = Eq2_17_DesignResistanceFmzd.Rd;
 
             km = Section6_1_6_kmFactor.GetKmFactor(timberSection, materialType);
             // A null calculator, which the factory returns for zero MyEd with a Top or Bottom
             // reference, counts as no reduction: km_alpha 1.
             km_alpha = Eq_km_alpha?.km_alpha ?? 1;
-            // Both forms are built from the same values, and UtilizationCalculator merges their
-            // two utilizations.
-            Eq6_38_BendingUtilization = new Eq6_38_BendingUtilization(sigmaMyd, fmyd, sigmaMzd, fmzd, km, km_alpha);
-            Eq6_38_BendingUtilizationWeakAxis = new Eq6_38_BendingUtilizationWeakAxisDominated(sigmaMyd, fmyd, sigmaMzd, fmzd, km, km_alpha);
-            Utilization = UtilizationCalculator.GetCombinedUtilization(Eq6_38_BendingUtilization.Utilization, Eq6_38_BendingUtilizationWeakAxis.Utilization);
+
+            // The actual check, with the reduction at the tapered edge.
+            var tapered = CheckBending(fmyk, type_y, kh_strongAxis, Eq_km_alpha);
+            Eq2_17_DesignResistanceFmyd = tapered.Fmyd;
+            Eq6_38_BendingUtilization = tapered.StrongAxis;
+            Eq6_38_BendingUtilizationWeakAxis = tapered.WeakAxis;
+            Utilization = tapered.Utilization;
+
+            // The comparison: the same values with no km_alpha calculator, so no reduction.
+            var withoutTaper = CheckBending(fmyk, type_y, kh_strongAxis, null);
+            Eq2_17_DesignResistanceFmydWithoutTaper = withoutTaper.Fmyd;
+            Eq6_38_BendingUtilizationWithoutTaper = withoutTaper.StrongAxis;
+            Eq6_38_BendingUtilizationWeakAxisWithoutTaper = withoutTaper.WeakAxis;
+            UtilizationWithoutTaper = withoutTaper.Utilization;
         }
 
         (bool Calculated, double Utilization, string ErrorMessage) x = this.GetCalculationParameters(errorMessageIfError: "Bending Moment is not checked");
@@ -116,6 +148,32 @@
     }
 
     /// <summary>
+    /// Runs both forms of Eq. 6.38 once. The stresses, the weak-axis resistance and km must be set
+    /// before. Two runs that differ only in eq_km_alpha differ only by the effect of the taper;
+    /// null means no reduction.
+    /// </summary>
+    private (Eq2_17_DesignResistance Fmyd, Eq6_38_BendingUtilization StrongAxis, Eq6_38_BendingUtilizationWeakAxisDominated WeakAxis, double Utilization) CheckBending(
+        double fmyk, string type_y, Section3_1_MaterialProperties.Eq_kh kh_strongAxis, Eq_km_alpha eq_km_alpha)
+    {
+        double sigmaMyd = Eq_SigmaMyd.Sigma;
+        double sigmaMzd = Eq_SigmaMzd.Sigma;
+        double reduction = eq_km_alpha?.km_alpha ?? 1;
+
+        // Only the strong-axis resistance is given the km_alpha calculator, which may be null.
+        Eq2_17_DesignResistance resistance = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, fmyk, kh_strongAxis.kh, "f_{m,y,d}", type_y, eq_km_alpha);
+        double fmyd = resistance.Rd;
+        double fmzd = Eq2_17_DesignResistanceFmzd.Rd;
+
+        // Both forms are built from the same values, and UtilizationCalculator merges their
+        // two utilizations.
+        var strongAxis = new Eq6_38_BendingUtilization(sigmaMyd, fmyd, sigmaMzd, fmzd, km, reduction);
+        var weakAxis = new Eq6_38_BendingUtilizationWeakAxisDominated(sigmaMyd, fmyd, sigmaMzd, fmzd, km, reduction);
+        double utilization = UtilizationCalculator.GetCombinedUtilization(strongAxis.Utilization, weakAxis.Utilization);
+
+        return (resistance, strongAxis, weakAxis, utilization);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing, so bad input leads to an unchecked result rather than an
     /// exception. ft90k, fc90k and shear strength are required because the Center reference builds
     /// both km_alpha variants, which divide by them. At least one moment must be nonzero.
